Data lines in plot files are split on every single space, so a file whose columns are padded for alignment, for example "1.5 -3.2  7", or that has a stray leading or trailing space, comes back with empty strings mixed in among the values. Code reading the values by position then picks up blanks or the wrong column. I'd like an opt-in setting on the reader, available both as a property and when constructing it, that drops those empty fields from data lines. The default must stay exactly as it is, because existing callers may count columns as they come today.

Both data-line parsers, ParsebsvDelimitedLine and ParseSpaceDelimitedLine, split the line with `line.Split(delim)`, where delim holds a single space. Each space is a separate boundary, so two spaces in a row produce an empty field between them. A leading space produces an empty first field, and a trailing space an empty last one. The doc comment on ParsebsvDelimitedLine already says this outright: "1  2" yields "1", "", "2".

That is fine for files written with exactly one space between values. Files edited by hand or written with fixed-width columns usually are not. Take "1.5 -3.2  7". Today it parses to "1.5", "-3.2", "", "7", which is four fields where the file has three values. A caller that reads the second Y value at index 2 gets an empty string, and converting that fails or silently drops a point. " 4 5" gives "", "4", "5", so everything shifts by one. A line of three spaces gives four empty strings instead of nothing.

I can't just change the split, because somebody may depend on the present shape. A file could use an empty field on purpose to mean a missing value at a given column, and positional readers would then break. So the new behaviour has to be opt-in, and the default has to produce the same lists as now, field for field.

The setting lives on the reader as a bool property, IgnoreEmptyFields, with a backing field next to hasHeader. It follows the same get/set style as HasHeader. The program builds the reader with `new BsvReader(CurrentReader, true)` and then reads the header straight away. So I also add a three-argument constructor that chains to the existing one and sets the flag. That way a caller can choose at construction time without a separate statement. The two-argument constructor stays untouched, and so do the existing call sites.

For the split itself, the standard library already does exactly what is wanted: `string.Split(char[], StringSplitOptions)` with RemoveEmptyEntries drops every empty entry, whether it comes from leading, trailing or repeated separators. One alternative is to trim the line before splitting. That only handles the ends, not doubled spaces in the middle. Another is to filter the resulting array with a LINQ Where. That works, but it adds a second pass and a second place to keep in sync, when the split can do it directly. A regex on whitespace would also pull in tabs, which is a different change from the one asked for. So the separator set stays a single space, and only the empty-entry handling becomes configurable.

Both parse methods are protected virtual and may be overridden elsewhere. Rather than repeat the ternary inside each one, I add a small protected virtual method, DataSplitOptions, that returns RemoveEmptyEntries when the flag is set and None otherwise. Both split calls pass its result. That keeps the two parsers consistent. It also gives a subclass one hook if it ever needs different rules, which fits the file's habit of making nearly everything virtual. With the flag off, the method returns None, and `Split(delim, StringSplitOptions.None)` behaves the same as `Split(delim)`. That is what keeps the default identical.

The rest of each parser stays as it is: the IsNullOrEmpty guard, the length check, and the try/catch that logs through WriteLog. One case changes meaning under the new option. With RemoveEmptyEntries, a line of nothing but spaces splits into a zero-length array. The existing `y_values.Length > 0` check then leaves parsedResults as the empty list it started as. So an all-space line gives an empty list, the same as a truly empty line does today. It never returns null. That matters because callers probably use a null from ReadNextLine as the end-of-data signal. A blank line must not be mistaken for end of file, and with this approach it cannot be.

The flag only affects data lines. Header parsing splits series titles on ';' and reads the other header lines whole. That code does not go through the data parsers and is not touched, so titles keep their current handling even if they contain spaces. ReadLine and PeekLine hand back raw strings and never split, so they are unaffected too. The lookahead buffer and lastLineRead bookkeeping do not care about how fields are split.

Examples with the flag off, which is the default: "1.5 -3.2  7" gives "1.5", "-3.2", "", "7". " 4 5" gives "", "4", "5". "   " gives four empty strings. With the flag on, the same inputs give "1.5", "-3.2", "7"; then "4", "5"; then an empty list. A plain "1 2 3" gives "1", "2", "3" either way, so well-formed files are unaffected by turning the option on.

Several comments become inaccurate or incomplete and need mending. The file header says each data line "is split on spaces into a list of strings". It needs to mention the single-space split and the optional dropping of empty fields. The ParsebsvDelimitedLine doc states the "1  2" example as the only outcome, and it needs both outcomes. It also needs the all-space-line case. ParseSpaceDelimitedLine's doc claims the same handling as ParsebsvDelimitedLine. That stays true, but I note the flag there so nobody assumes the space variant ignores it. The property and the constructor get their own summaries, and the property's summary states the default and that headers are not affected.

Tests should pin down that a reader built with the two-argument constructor still yields the empty fields, since that is the compatibility promise. They should also check that IgnoreEmptyFields, set either through the property or the new constructor, drops them for doubled, leading and trailing spaces. A line of only spaces with the flag on should come back as an empty list from ReadNextLine rather than null. And reading headers should give the same title, labels, series titles and constellation whether or not the flag is set, which the existing header tests can be extended to cover.

@@ -1,9 +1,11 @@
 /*
  * Reads a plot file line by line: a header of title, X label, Y label, semicolon-separated series
  * titles and a constellation line, then skips ahead to a line starting with "***", after which
- * each data line is split on spaces into a list of strings. PeekLine, ReadLine and ReadNextLine
- * share a one-line lookahead buffer, so a peeked line is handed to the next read instead of being
- * consumed from the stream again. lastLineRead records whichever line a read last returned.
+ * each data line is split on single spaces into a list of strings; with IgnoreEmptyFields set, the
+ * empty fields left by leading, trailing or repeated spaces are dropped. PeekLine, ReadLine and
+ * ReadNextLine share a one-line lookahead buffer, so a peeked line is handed to the next read
+ * instead of being consumed from the stream again. lastLineRead records whichever line a read
+ * last returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
         private bool hasHeader;
         public bool HasHeader { get { return hasHeader; } set { hasHeader = value; } }
 
+        private bool ignoreEmptyFields;
+        /// <summary>
+        /// When true, data lines drop the empty fields that leading, trailing or repeated spaces
+        /// produce, so column-aligned values such as "1   2" parse as "1", "2". Defaults to false,
+        /// which keeps every field of a single-space split. Header lines are not affected.
+        /// </summary>
+        public bool IgnoreEmptyFields { get { return ignoreEmptyFields; } set { ignoreEmptyFields = value; } }
+
         private string Plot_Title;
         private List<string> Plot_Series_Titles = new List<string>();
         private string Plot_X_Label;
@@ -37,6 +47,15 @@
             bsvFileStreamReader = sr;
             hasHeader = hasHeaders;
         }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets IgnoreEmptyFields.
+        /// </summary>
+        public BsvReader(StreamReader sr, bool hasHeaders, bool ignoreEmptyFieldsInData)
+            : this(sr, hasHeaders)
+        {
+            ignoreEmptyFields = ignoreEmptyFieldsInData;
+        }
         
         public void SetLogger(Action<string> loggerAction)
         {
@@ -118,8 +137,18 @@
         }
 
         /// <summary>
-        /// Splits on each single space, so "1  2" yields "1", "", "2". A null or empty line gives
-        /// an empty list, and any exception is logged and also yields an empty list.
+        /// Split options for data lines, chosen by IgnoreEmptyFields.
+        /// </summary>
+        protected virtual StringSplitOptions DataSplitOptions()
+        {
+            return ignoreEmptyFields ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None;
+        }
+
+        /// <summary>
+        /// Splits on each single space, so "1  2" yields "1", "", "2" by default, or "1", "2" when
+        /// IgnoreEmptyFields is set. A null or empty line gives an empty list, as does a line of
+        /// only spaces when IgnoreEmptyFields is set, and any exception is logged and also yields
+        /// an empty list.
         /// </summary>
         protected virtual List<string> ParsebsvDelimitedLine(string line)
         {
@@ -131,7 +160,7 @@
                 try
                 {
                     char[] delim = " ".ToCharArray();
-                    string[] y_values = line.Split(delim);
+                    string[] y_values = line.Split(delim, DataSplitOptions());
 
                     if ((y_values != null) && (y_values.Length > 0))  // Always should be a Y value
                         parsedResults = y_values.ToList();
@@ -147,7 +176,7 @@
 
 
         /// <summary>
-        /// Same split and empty-list handling as ParsebsvDelimitedLine.
+        /// Same split and empty-list handling as ParsebsvDelimitedLine, including IgnoreEmptyFields.
         /// </summary>
         protected virtual List<string> ParseSpaceDelimitedLine(string line)
         {
@@ -158,7 +187,7 @@
                 try
                 {
                     char[] delim = " ".ToCharArray();
-                    string[] y_values = line.Split(delim);
+                    string[] y_values = line.Split(delim, DataSplitOptions());
 
                     if ((y_values != null) && (y_values.Length > 0))
                         parsedResults = y_values.ToList();
